When items are laid out around plungers, the layout can finish while some items were never really placed. A missing orientation suggestion is silently replaced by a default, items without usable data are skipped, a missing group arrangement leaves every group unarranged, and the platform may be moved to the 200g configuration. The caller only gets true in all these cases. After a plunger layout, the program should be able to ask the platform which items and decisions need a second look, so that nobody presses a badly placed item unnoticed. The layouts themselves must stay as they are.

LayoutAsync answers with a bool. False means that LaidOit is already set and enforce was not passed, and true means that the layout ran. For a platform with plungers that is too little, because the code has several quiet fallbacks on the way to true. Each one is sensible on its own, since a layout with one doubtful item beats no layout, but none of them leaves a trace that the rest of the program can read.

The clearest case is the orientation step that works on pMat. When SuggestItemOrientationAsync gives no matrix, mat becomes Matrix4x4.Identity, and the item is lifted and placed like any other. The earlier loop over mats has the same shape: it acts only if m.HasValue, and otherwise says nothing, and the item probably goes on with an identity matrix there as well. An item oriented by default looks exactly like one that was oriented on purpose.

A second gap concerns items that are never asked about. The continue just above the pMat request shows that some items are passed over, probably those without a mesh or connector points. Such an item has no orientation at all, which differs from a suggestion that failed. The first calls for completing the item's data, the second for turning the item by hand, so I want to keep the two apart.

Two decisions concern the whole platform. If multiCluster is null, every group gets the identity matrix, so pos is zero for all of them and the groups are not spread out. And when mustError is set, the code changes Configuration to 200g, syncs the parent and goes round again. The user ends up with another configuration than the one the layout started with, and nothing records that the layout was the cause.

The callers make this worse in practice. The core lays out several platforms together with Task.WhenAll and collects one bool for each, and the balancing code starts a layout on its own. Neither has a moment at which a person watches each item. So the information has to stay with the platform after the call, where whoever shows the result can look it up later.

I considered changing the return type to something richer. That would break the code that awaits a bool from LayoutAsync or AutomaticLayoutAsync, and it would push the detail through callers that only want to know whether anything ran. An out parameter is impossible on an async method. A LastPlungerLayout property on the platform leaves both signatures alone and suits the parallel run, because each platform carries its own report.

I also considered showing a message on the spot. In a run over many platforms that could mean a series of interruptions, and it would need wording that belongs with the interface. The layout should state facts and leave it to the view how to present them. For that reason PlungerLayoutReport holds item lists and flags, plus a HasRemarks shortcut, and no text.

The report and the property are internal. The view models belong to the same program and can read them, and a non-public plain property is the cautious choice on a class whose base is called SerializedPropertyChangedBase: as a rule, JSON serializers take only public members unless told otherwise. The price is that no change notification is raised, so a view has to read the property after awaiting the layout. That seems acceptable for a value that changes only there.

Lifetime needs care. A call that returns false has done nothing, so the previous report still describes the platform and must survive. Once a run really starts, the old report is wrong, so LastPlungerLayout becomes null right after the early return and is filled only when the plunger branch has finished. If the run throws halfway, the property stays null instead of describing the earlier layout. A rectangular platform also ends with null, which fits the name.

The repeat after the switch to 200g is the trap. Remarks gathered on the abandoned round must not leak into the result, since the second round asks again and may get different answers. RestartAfterSwitch therefore forgets the recorded suggestions and the group flag, and sets SwitchedConfiguration, the only fact of the first round that still matters. The final list is built from the items present at the end, so an item that the sync might drop is not reported.

One item can be asked about in both orientation steps. The second answer must not hide a failure of the first, because both matrices may take part in the final placement. AddSuggestion therefore combines them: once an answer is missing, the item stays marked for that round. If the first answer exists and the second does not, it is marked too. Only an item whose every answer arrived is free of remarks.

Take a platform with three items A, B and C, where A gets a matrix, B gets none and C is passed over in both steps. Under the present code LayoutAsync returns true, and that is all anyone learns. Afterwards it still returns true and the matrices are the same, but DefaultOriented holds B, NotOriented holds C and HasRemarks is true. If all three get a matrix, the groups are arranged and no switch happens, both lists are empty and HasRemarks is false.

Now suppose B gets no matrix on the first round, the collision check sets mustError, and on the second round B gets one. Today the platform simply ends up switched. With the report, B is absent from DefaultOriented, because its first answer was forgotten, while SwitchedConfiguration is true and so is HasRemarks. Without the restart, B would be flagged for a placement that no longer exists.

A test should pin down these two examples, an item asked twice with one missing answer in either order, and a null group result both with items and without. An empty group does not count as unarranged, which is why itemGroup must be above zero. It should also check that a call returning false keeps the same report instance and that a rectangular layout leaves null. What still has to be checked is undo: the report is probably not part of the backup, so after an undo it may describe the layout that was undone.

@@ -42,6 +42,75 @@
 	public partial class PrintStudioPlatform : SerializedPropertyChangedBase, IPrintStudioChecked
 	{
 		/// <summary>
+		/// Tells which parts of a plunger layout rest on a fallback instead of a suggestion. It is
+		/// a snapshot taken when the layout ends and does not follow later changes.
+		/// </summary>
+		internal sealed class PlungerLayoutReport
+		{
+			// Per item: true as long as every orientation suggestion asked for it was found.
+			private readonly Dictionary<PrintStudioItem, bool> suggestions = new Dictionary<PrintStudioItem, bool>();
+
+			/// <summary>
+			/// Items for which at least one orientation suggestion was missing, so that a default
+			/// orientation was used in its place.
+			/// </summary>
+			internal IReadOnlyList<PrintStudioItem> DefaultOriented { get; private set; } = Array.Empty<PrintStudioItem>();
+
+			/// <summary>
+			/// Items for which no orientation was asked at all, because they lack the data for it.
+			/// </summary>
+			internal IReadOnlyList<PrintStudioItem> NotOriented { get; private set; } = Array.Empty<PrintStudioItem>();
+
+			/// <summary>
+			/// True when there was no common arrangement for the plunger groups.
+			/// </summary>
+			internal bool GroupsNotArranged { get; set; }
+
+			/// <summary>
+			/// True when the layout itself switched the platform to the 200g configuration.
+			/// </summary>
+			internal bool SwitchedConfiguration { get; private set; }
+
+			/// <summary>
+			/// True when anything in this report deserves a second look.
+			/// </summary>
+			internal bool HasRemarks
+				=> DefaultOriented.Count > 0 || NotOriented.Count > 0 || GroupsNotArranged || SwitchedConfiguration;
+
+			/// <summary>
+			/// Records the answer to one orientation request. A missing answer is not outweighed
+			/// by another one that was found for the same item.
+			/// </summary>
+			internal void AddSuggestion(PrintStudioItem item, bool found)
+				=> suggestions[item] = found && (!suggestions.TryGetValue(item, out var before) || before);
+
+			/// <summary>
+			/// Forgets the abandoned round and keeps only the fact that the configuration changed.
+			/// </summary>
+			internal void RestartAfterSwitch()
+			{
+				suggestions.Clear();
+				GroupsNotArranged = false;
+				SwitchedConfiguration = true;
+			}
+
+			/// <summary>
+			/// Fills the item lists, in the order of the given items.
+			/// </summary>
+			internal void Complete(PrintStudioItem[] items)
+			{
+				DefaultOriented = items.Where(i => suggestions.TryGetValue(i, out var found) && !found).ToArray();
+				NotOriented = items.Where(i => !suggestions.ContainsKey(i)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Report of the last layout if that was a completed plunger layout, otherwise null. A
+		/// LayoutAsync call that returns false leaves it untouched.
+		/// </summary>
+		internal PlungerLayoutReport? LastPlungerLayout { get; private set; }
+
+		/// <summary>
 		/// LayoutAsync as the core and balancing call it: simulated annealing is the advanced
 		/// nesting.
 		/// </summary>
@@ -56,6 +125,11 @@
 		{
 			if (LaidOit.Value && !enforce)
 				return false;
+
+			// The old report is void from here on; the new one is published only when the plunger
+			// branch has finished.
+			LastPlungerLayout = null;
+			var report = new PlungerLayoutReport();
 
 			// Read once, before the connectors are reset, and passed later to both the per-plunger
 			// and the multi-plunger layout calls.
@@ -229,6 +303,7 @@
 						{
 							var m = mats[i];
 							var item = defConnIts[i];
+							report.AddSuggestion(item, m.HasValue);
 							if(m.HasValue)
 	                        {
 								// This orientation does not last: the next step resets
@@ -331,6 +406,9 @@
 						// k advances once per group and j once per item, so j walks connItems,
 						// connPlungers and connCurrentOri in the order they were filled.
 						var m = multiCluster == null ? Matrix4x4.Identity : multiCluster[k++];
+						// A plunger without items has nothing to arrange.
+						if (multiCluster == null && itemGroup > 0)
+							report.GroupsNotArranged = true;
 						var pos = m.Translation;
 						// The translation becomes the plunger shift and is cleared, leaving m with
 						// only its rotational part.
@@ -386,6 +464,8 @@
 						if (mustError)
 						{
 							Configuration.Set("200g");
+							// The next round asks for all suggestions again.
+							report.RestartAfterSwitch();
 							await Parent.SyncConfigurationAsync(true);
 							enforceUp = true;
 						}
@@ -408,6 +488,7 @@
 
 					var pMat = await PrintStudioTasks.SuggestItemOrientationAsync(mesh, item.Indication.Value.ToString(), connPoint, minZDev, 1f);
 					var mat = pMat.HasValue ? pMat.Value : Matrix4x4.Identity;
+					report.AddSuggestion(item, pMat.HasValue);
 					// Lifts the item 4.5 units in Z after orienting it.
 					mat *= Matrix4x4.CreateTranslation(0, 0, 4.5f);
 
@@ -468,6 +549,9 @@
 					item.AxisPoints.Set(pts.ToArray());
 					item.PlungersPoints.Set(null);
 				}
+
+				report.Complete(Items.ToArray());
+				LastPlungerLayout = report;
 			}
 
 			// Set on every path that reaches here, so a later call without enforce returns false.
